The end of a stroke is lost when the mouse button is released between two samples, so a quick flick can be scored as if the mouse never moved. Score strokes up to the release point. A release without a press seen here should do nothing, and sampling should always stop on release.

startCapture stores the press position in lastVector2 and then leaves all sampling to the repeating captureHandler call, one every DEFAULT_TIME_STEP seconds. stopCapture goes straight to matchGesture without looking at the mouse again, so whatever was drawn since the last sample never reaches the score. On a long stroke that only clips the tail, but on a flick it can be the whole gesture.

Take a press at x = 100 and a release at x = 160 on the same height, before any sample has seen the mouse move. Today nothing is recorded and matchGesture runs on an empty capture, which is probably what the registered "." pattern accepts, so a flick to the right can come out as a dot. If stopCapture calls captureHandler once before scoring, that handler compares 160 with the stored 100 and should record one move to the right. Shortening DEFAULT_TIME_STEP would only narrow the gap. Reusing the handler also means that the tail should pass the same distance filter as every other sample, so a still click should remain an empty capture.

Sampling at release makes a stray release matter more. If the button was already down when the component appeared, stopCapture runs with no capture of its own, and the extra sample would measure from a stale or unset lastVector2. I want a capturing flag, set once sampling is scheduled and cleared on release, so such a release returns early. Listeners will notice one difference: neither GestureMatch nor CaptureEnd fires for it.

CancelInvoke currently comes last, after both events. A listener that throws therefore skips it and the sampling carries on after the stroke is over. Cancelling first closes that hole, while GestureMatch still comes before CaptureEnd. Tests should pin down a flick released before the first moving sample, a click without movement, a release with no press, and a throwing listener followed by a normal stroke.

@@ -71,6 +71,9 @@
 
 	private int captureDepth;
 
+	// true from the press that starts a capture until its release
+	private bool capturing;
+
 	private List<Gesture> gestures;
 	private List<Vector2> points;
 
@@ -184,15 +187,26 @@
 		// The first sample runs at once, then one every DEFAULT_TIME_STEP seconds until
 		// stopCapture cancels it.
 		InvokeRepeating("captureHandler", 0f, DEFAULT_TIME_STEP);
+		capturing = true;
 	}
 
 	// stop capture
 	protected void stopCapture() {
+		// A release whose press was never seen here has no stroke to score.
+		if (!capturing) return;
+		capturing = false;
+
+		// Cancelled before any listener runs, so one that throws cannot leave the sampling going.
+		CancelInvoke("captureHandler");
+
+		// The release can come before the next timed sample, so the end of the stroke is sampled
+		// here. A quick flick could otherwise hold no moves at all and match ".".
+		captureHandler();
+
 		// Runs before CaptureEnd, so GestureMatch listeners fire first.
 		matchGesture();
 
 		if (CaptureEnd != null) CaptureEnd();
-		CancelInvoke("captureHandler");
 	}
 
 	/*
